When a course download cannot get going, the row is left in a misleading state. If the list of files cannot be fetched on a later press, the row warns about the network and then downloads from the earlier list anyway. An unreadable reply passes silently, and a download that refuses to start leaves the button stuck on the fetching text. Low disk space turns a never-installed course into an update. Every failed attempt should tell the user and return the row to its previous state. The fetching text should show while the list is actually being fetched.

The download attempt is currently spread over two methods joined by a field. GetUpdateUrls runs through BeginInvoke and stores its result in _UpdateUrls, and DCallback runs afterwards and decides what to do by looking at that field alone. Nothing passes from the first to the second saying whether this particular request succeeded, and that missing link is the root of most of the trouble.

The clearest case is a press after an earlier success. Suppose the first press fetched a list of 8 URLs and the user then paused. On the next press the network is down, so updatestr is null. The present lines show the network warning and return, but _UpdateUrls still holds the 8 old entries. DCallback finds it non-null, builds a CourseDownloadFile from the old list and moves the row to Loading. The user has just been told to try again later and sees a download begin.

A reply that is not a JSON array fails differently. With a body such as "<html>", DeserializeObject throws inside the delegate. EndInvoke is never called, so the exception surfaces nowhere. DCallback still runs, and either returns quietly because the field is null or again proceeds with an older list. In both cases the user learns nothing about the bad reply.

The third case is Start returning false. By then CurState is already Loading and the button reads "信息获取中..". DCallback only clears _IsExecuting and returns, so a course that was Unload stays in Loading with no download behind it. A further press on a loading button probably raises Cancel rather than Down, which would leave the user without a way to retry from that row.

Two smaller faults belong to the same story. The low-disk branch sets the button to ToBeUpdated whatever the row was, so a course that has never been installed starts to look like one awaiting an update, while CurState keeps its old value. And the fetching text is only set once the URLs have already arrived, so during the request itself the button gives no sign that the press was accepted.

I want one method to own an attempt from beginning to end. RunDownload receives the state the row had at the moment of the press, calls StartDownload, and gets back either null or the message to show. With the URLs held in a local variable of StartDownload, the _UpdateUrls field has no purpose left, and an older list cannot leak into a later attempt.

The smaller alternative is to set _UpdateUrls to null at the top of GetUpdateUrls. That cures the stale list but leaves the swallowed parse error and the stuck Loading state, and each would need its own repair in DCallback. Returning a failure message lets all of them end in AbandonDownload, which restores the earlier state and then shows the text. I also prefer a message to a plain bool because the null reply should keep its existing network wording, which would be wrong for a malformed reply.

Showing Loading at the moment of the press means the previous state has to be captured first, so the Down handler copies CurState before changing it. Calling into the button from inside its own Down event is not a new pattern, since the low-disk branch already does that. The _IsExecuting flag moves to the handler too. Today it is set as the first statement on the worker, so two quick presses can both get through before the pool thread runs. Setting it on the UI thread closes that gap, and a finally block in RunDownload clears it on every path. Because it is written on one thread and read on another, I make it volatile.

I keep the work on a pool thread but use Task.Factory.StartNew instead of a private delegate with BeginInvoke. That lets me drop the DGetUpdateUrls type and the callback's unused IAsyncResult. I do not use async and await, because the project's target framework is something I would have to check first, and a blocking request on a worker needs nothing more.

The target version is still saved only after Start returns true, so a failed attempt writes no version record. Saving sits outside the try that turns exceptions into a failed attempt, because by that point the download is running and restoring the old state would be false. If the save throws, I log it and leave the row in Loading. Apart from the reset to "0" in ResumeToUpdateState, the reported version number still changes only in UpdateProgress, when finishNum equals totalNum.

Setting CurState and the button together is repeated in the pause, reset and completion code, and the low-disk branch shows what happens when the two are written separately. ChangeState does both, with an optional caption for the fetching text. The config path is likewise built twice, once for the download and once for the deletion after completion, so I give it a single definition that yields the same string, for example "abc7.config" under CourseDownloadPath.

With local version "2" and server version "3" the row is ToBeUpdated. On a null reply the button now goes to Loading with the fetching text, returns to ToBeUpdated, and the existing network warning appears. In the paused example it returns to Paused and no CourseDownloadFile is built. For an Unload row whose Start returns false, the present lines end in Loading, while the new ones end in Unload with a message saying the download could not begin. A reply of "null" also counts as a failure, whereas today it is silent whatever the field held before. An empty array is passed on to CourseDownloadFile as before.

The visible differences are the earlier fetching text, two new messages, and the restored states, including after the disk warning. The network warning now goes through DelegateUpdate, so it probably no longer appears once the row itself is gone. One point still has to be checked: whether CourseDownloadFile.Start already shows a warning of its own when it returns false, since the user would then see two. XSearchResultForm builds these rows with a course and two versions, and that constructor call is unaffected.

Tests should pin the state after each outcome: a null reply, a malformed reply, a reply of "null" and a refused start, each from Unload, ToBeUpdated and Paused, must end in the state they began with and allow another press. One test should fetch successfully, pause, then fail the next fetch and assert that no download starts. Another should assert that a successful start leaves the row in Loading with the target version saved.

@@ -2,10 +2,12 @@
  * Shows one course as a list row with its name, intro, thumbnail and a download/open button, and
  * drives downloading and launching it. The constructor compares the local and server version
  * numbers to pick the starting button state, and the thumbnail is loaded in the background when
- * the control loads. Pressing the download button checks disk space, then runs GetUpdateUrls on a
- * worker thread; DCallback uses the URLs it stored to start a CourseDownloadFile, and
- * UpdateProgress records the new version when the download finishes. _IsExecuting blocks a second
- * download or a pause until DCallback ends. Every version change is saved through RecordHelper.
+ * the control loads. Pressing the download button checks disk space, shows the loading state and
+ * then runs RunDownload on a worker thread, which fetches the URLs and starts a
+ * CourseDownloadFile. An attempt that fails before the download is running puts the row back into
+ * the state it had before the press. UpdateProgress records the new version when the download
+ * finishes. _IsExecuting blocks a second download or a pause until RunDownload ends. Every version
+ * change is saved through RecordHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +40,14 @@
         private VelmeRel.Dto.Client.CourseVersion localVersion;
         private VelmeRel.Dto.Client.CourseVersion serverVersion;
         /// <summary>
-        /// Created in DCallback; the Cancel handler pauses it.
+        /// Created in StartDownload; the Cancel handler pauses it.
         /// </summary>
         private CourseDownloadFile _DownloadFile;
         /// <summary>
-        /// Written by GetUpdateUrls and read by DCallback, which runs after it on the same worker
-        /// thread.
-        /// </summary>
-        private List<string> _UpdateUrls;
-        /// <summary>
-        /// True from the start of GetUpdateUrls until DCallback returns; while it is set, Down and
-        /// Cancel do nothing.
-        /// </summary>
-        private bool _IsExecuting;
+        /// True from the press that begins an attempt until RunDownload returns; while it is set,
+        /// Down and Cancel do nothing. Set on the UI thread and cleared on the worker thread.
+        /// </summary>
+        private volatile bool _IsExecuting;
         private TigerCourseService zenvotroService = new TigerCourseService();
 
         /// <summary>
@@ -219,13 +216,16 @@
                     // e.g. "D" for "D:\...".
                     string driver = Program.CurSetting.DownloadFilePath[0].ToString();
                     MessageBox.Show("硬盘容量不足，请确保" + driver + "盘存在5G以上的剩余空间！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    btnInstallOrOpen.SetLoadState(LoadState.ToBeUpdated);
-                    return;
-                }
-                DGetUpdateUrls dGetUpdateUrls = new DGetUpdateUrls(GetUpdateUrls);
-                // BeginInvoke runs GetUpdateUrls on a thread-pool thread, and DCallback then runs
-                // on that same thread once it returns.
-                dGetUpdateUrls.BeginInvoke(DCallback, null);
+                    // Nothing was started, so the button shows the row's own state again.
+                    btnInstallOrOpen.SetLoadState(CurState);
+                    return;
+                }
+                // Set before the worker starts, so a quick second press cannot slip in between.
+                _IsExecuting = true;
+                LoadState previousState = CurState;
+                ChangeState(LoadState.Loading, "信息获取中..");
+                // RunDownload waits for a web request, so it runs on a thread-pool thread.
+                System.Threading.Tasks.Task.Factory.StartNew(() => RunDownload(previousState));
             };
             btnInstallOrOpen.Cancel += () =>
             {
@@ -238,8 +238,7 @@
                 {
                     return;
                 }
-                CurState = LoadState.Paused;
-                btnInstallOrOpen.SetLoadState(CurState);
+                ChangeState(LoadState.Paused);
             };
             btnInstallOrOpen.Open += () =>
             {
@@ -279,58 +278,115 @@
         private void ResumeToUpdateState()
         {
             localVersion.VersionNumber = "0";
-            CurState = LoadState.ToBeUpdated;
-            btnInstallOrOpen.SetLoadState(CurState);
+            ChangeState(LoadState.ToBeUpdated);
             RecordHelper.SaveCourseLocalVersion(localVersion);
         }
-        private delegate void DGetUpdateUrls();
-        private void GetUpdateUrls()
-        {
-            _IsExecuting = true;
+        /// <summary>
+        /// Sets the state of the row and of its button together. A text, when given, replaces the
+        /// caption that belongs to the state.
+        /// </summary>
+        private void ChangeState(LoadState state, string text = null)
+        {
+            CurState = state;
+            DelegateUpdate(() =>
+            {
+                btnInstallOrOpen.SetLoadState(state);
+                if (text != null)
+                {
+                    btnInstallOrOpen.SetText(text);
+                }
+            });
+        }
+        /// <summary>
+        /// Name of this course's download, e.g. "abc7" for the browser name "abc_x" and ID 7.
+        /// </summary>
+        private string GetDownloadName()
+        {
+            return Item.YunBrowserName.Split('_')[0] + Item.ID;
+        }
+        /// <summary>
+        /// The config path sits directly in CourseDownloadPath, e.g. "abc7.config"; UpdateProgress
+        /// deletes the file once the download is complete.
+        /// </summary>
+        private string GetConfigFilePath()
+        {
+            return Path.Combine(Program.CurSetting.CourseDownloadPath, GetDownloadName() + ".config");
+        }
+        /// <summary>
+        /// One whole attempt, run on a worker thread. previousState is the state of the row before
+        /// the press; the row returns to it when the download does not get going.
+        /// </summary>
+        private void RunDownload(LoadState previousState)
+        {
+            try
+            {
+                string failure;
+                try
+                {
+                    failure = StartDownload();
+                }
+                catch (Exception e)
+                {
+                    // For example a response that is not a JSON array.
+                    LogHelper.Write(String.Format("ModuleName：{0} \r\n Function：{1}\r\n Detail：{2}", "XCourseItem", "StartDownload", e.ToString()));
+                    failure = "获取下载信息失败，请稍后重试！";
+                }
+                if (failure != null)
+                {
+                    AbandonDownload(previousState, failure);
+                    return;
+                }
+
+                // Only the target version is saved here; VersionNumber changes once UpdateProgress
+                // sees the last file finish.
+                localVersion.TargetVersionNumber = serverVersion?.VersionNumber;
+                RecordHelper.SaveCourseLocalVersion(localVersion);
+            }
+            catch (Exception e)
+            {
+                // The download is already running here, so the row stays in the loading state.
+                LogHelper.Write(String.Format("ModuleName：{0} \r\n Function：{1}\r\n Detail：{2}", "XCourseItem", "RunDownload", e.ToString()));
+            }
+            finally
+            {
+                _IsExecuting = false;
+            }
+        }
+        /// <summary>
+        /// Puts the row back into previousState and then tells the user why nothing was started.
+        /// </summary>
+        private void AbandonDownload(LoadState previousState, string message)
+        {
+            ChangeState(previousState);
+            DelegateUpdate(() =>
+            {
+                MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            });
+        }
+        /// <summary>
+        /// Fetches the URLs and starts the download with them. Returns null when the download is
+        /// running, otherwise the message for the user.
+        /// </summary>
+        private string StartDownload()
+        {
             // A missing local version number is sent to the server as "0".
             string curv = (localVersion == null || localVersion.VersionNumber == null) ? "0" : localVersion.VersionNumber;
             string updatestr = WebHelper.Get(string.Format("http://api.rehabcloud.example/course/getlatesturls?itemid={0}&curv={1}", Item.ID, curv));
-            // A null response shows a network warning and leaves _UpdateUrls unset; DCallback
-            // still runs afterwards.
+            // A null response means that the request itself failed.
             if (updatestr == null)
             {
-                MessageBox.Show("对不起，您的网络连接不畅通，请稍后重试！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            // The response is expected to be a JSON array of URL strings.
-            _UpdateUrls = JsonConvert.DeserializeObject<List<string>>(updatestr);
-        }
-        private void DCallback(IAsyncResult ar)
-        {
-            if (_UpdateUrls == null)
-            {
-                _IsExecuting = false;
-                return;
-            }
-
-            // The config path sits directly in CourseDownloadPath, e.g. "abc7.config";
-            // UpdateProgress deletes the same path once the download is complete.
-            string filepath = Path.Combine(Program.CurSetting.CourseDownloadPath, Item.YunBrowserName.Split('_')[0] + Item.ID + ".config");
-            _DownloadFile = new CourseDownloadFile(Item.YunBrowserName.Split('_')[0] + Item.ID, filepath, _UpdateUrls, UpdateProgress);
-            CurState = LoadState.Loading;
-            DelegateUpdate(() =>
-            {
-                btnInstallOrOpen.SetLoadState(CurState);
-                btnInstallOrOpen.SetText("信息获取中..");
-            });
-
-            // If the download does not start, no target version is recorded.
-            if (!_DownloadFile.Start())
-            {
-                _IsExecuting = false;
-                return;
-            }
-
-            // Only the target version is saved here; VersionNumber changes once UpdateProgress
-            // sees the last file finish.
-            localVersion.TargetVersionNumber = serverVersion?.VersionNumber;
-            RecordHelper.SaveCourseLocalVersion(localVersion);
-            _IsExecuting = false;
+                return "对不起，您的网络连接不畅通，请稍后重试！";
+            }
+            // The response is expected to be a JSON array of URL strings; the text "null" gives no
+            // list at all.
+            List<string> updateUrls = JsonConvert.DeserializeObject<List<string>>(updatestr);
+            if (updateUrls == null)
+            {
+                return "获取下载信息失败，请稍后重试！";
+            }
+
+            _DownloadFile = new CourseDownloadFile(GetDownloadName(), GetConfigFilePath(), updateUrls, UpdateProgress);
+            return _DownloadFile.Start() ? null : "下载未能开始，请稍后重试！";
         }
 
         private void UpdateProgress(int finishNum, int totalNum)
@@ -345,17 +401,13 @@
             });
             if (finishNum == totalNum)
             {
-                CurState = LoadState.Loaded; //更新完成，下载完成
-                DelegateUpdate(() =>
-                {
-                    btnInstallOrOpen.SetLoadState(CurState);
-                });
+                ChangeState(LoadState.Loaded); //更新完成，下载完成
                 // When no server version was given, the saved local version number becomes null.
                 localVersion.VersionNumber = serverVersion?.VersionNumber;
                 RecordHelper.SaveCourseLocalVersion(localVersion);
 
                 //删除更新文件（如果存在）
-                string filepath = Path.Combine(Program.CurSetting.CourseDownloadPath, Item.YunBrowserName.Split('_')[0] + Item.ID + ".config");
+                string filepath = GetConfigFilePath();
                 // Failures while deleting the config file are ignored, and the row still counts as
                 // loaded.
                 if (File.Exists(filepath))
